The test harness hangs or fails silently when one of its child processes misbehaves. The verifier check reads standard output to the end before it touches standard error, and nothing limits how long it waits, so a verifier that stalls blocks the whole test run. If the package script fails, the fixture reports only "expected 0" without the script's own output, and it leaves its temporary folder behind. Children should be bounded in time and their output should appear in the failure. A failed fixture must clean up after itself. All existing checks stay as strict as they are.

Today the harness starts two kinds of child process: bash running make-packages.sh in the `Packages` constructor, and `dotnet Security.dll` in `Check`. Neither is handled robustly, and the faults are in these lines themselves, not in the program under test.

In `Check` both streams are redirected. The result is built as `program.StandardOutput.ReadToEnd() + program.StandardError.ReadToEnd()`, followed by an unbounded `WaitForExit()`. The reads run one after the other. While the test thread blocks on standard output, nobody drains standard error. If the child writes more to standard error than the pipe buffer holds, for example an unhandled exception trace, the child blocks on its write and the test blocks on its read. Even without that, a verifier that simply never exits makes `ReadToEnd` wait forever. There is no timeout anywhere, so one stuck case stalls the entire run instead of failing one test.

The fixture has two further problems. The script is started with `Process.Start("bash", ...)` and no redirection, so whatever it prints goes to the test host's console. The runner probably does not surface that. The check is `Assert.Equal(0, script.ExitCode)`, so a script that exits with 2 yields only "Expected: 0, Actual: 2" across every test in the class, with no hint why. Also, xUnit only disposes a fixture that was constructed. When the assertion throws inside the constructor, `Dispose` never runs, and the folder from `Directory.CreateTempSubdirectory` stays in the temp directory with whatever the script managed to write.

Both processes need the same treatment, so I want one helper rather than two copies. It should start the process with both streams redirected and read them concurrently through `ReadToEndAsync`. It should wait with `WaitForExit(int)` and a limit. If the limit passes, it kills the process tree and throws a `TimeoutException` naming the command. Otherwise it returns the exit code and the trimmed concatenation of output then error. That is exactly the shape `Check` already returns, `(int, string)`, with output before error. Since the program writes its one line to only one stream, the concatenation is still that line. The helper lives on `Packages` as an internal static `Run`, because the fixture needs it in its constructor and `VerifyTests` can reach it there. I considered async event handlers (`OutputDataReceived`), but they split the text into lines and need extra synchronisation. Two `ReadToEndAsync` tasks are simpler and keep the text byte for byte.

For the fixture, the script gets a five-minute limit, since it builds and signs packages. The verifier gets one minute per case. The constructor builds a `ProcessStartInfo` for bash with the same two arguments as before and runs it. It then asserts with `Assert.True(code == 0, ...)` and a message that carries the exit code and the script's output. This is the same condition as the old `Assert.Equal(0, ...)`, only with a useful message. The run and the assertion sit in a try block whose catch deletes the folder and rethrows. So a failing script, a timeout or a start failure all leave nothing behind and still fail every test in the class as before. The comment about the constructor throwing has to mention the new message and the cleanup.

`Check` keeps building its `ProcessStartInfo` exactly as now: the dll path, the package path, the version and `SSL_CERT_FILE`. It then returns `Packages.Run(start, ProgramTimeout)`. The comment about the concatenation moves there and is reworded, because the reading now happens in the helper. The class summary gains a sentence saying a run that does not finish in time fails with a timeout rather than hanging. Apart from that sentence, what it says about `Check` stays true.

Take two examples. The good package at "2.4.1", with the program printing the success line to standard output and exiting with 0: today `Check` yields (0, "Die geladene Datei ist geprüft und darf installiert werden."), and it yields the same tuple through `Run`, since error is empty and output comes first. A verifier that hangs: today the test thread sits in `StandardOutput.ReadToEnd()` indefinitely. With the change, after 60000 milliseconds the process is killed and the test fails with "dotnet did not finish within 60 seconds." Likewise, a script exiting with 2 after printing a missing-tool message currently gives a bare equality failure and a leftover folder. With the change the failure reads "make-packages.sh exited with 2: " followed by that message, and the folder is gone.

Edge cases: `Kill(true)` covers a dotnet host that spawned children. After the kill the redirected pipes close, so the pending read tasks complete and disposal of the process does not hang. `WaitForExit(int)` returning true guarantees exit, and the `.Result` calls then wait only for end of stream, which arrives once the child's handles close. Trimming the script's output is harmless, as it only feeds the message.

No assertion in the tests is loosened. All eight rejection cases and the genuine-package case still compare exit code and text exactly, and the revision case still compares the exit code. The only observable differences are bounded waits, readable fixture failures and no stray temp folders.

@@ -14,19 +14,50 @@
     /// instance to every test's constructor, and disposes it after the last test, so the packages
     /// are generated and deleted once per run. Each test calls Check, which runs the program on one
     /// generated package and an offered version and returns its exit code with its trimmed output,
-    /// whichever stream that output came from.
+    /// whichever stream that output came from. A program or script that does not finish in time is
+    /// killed, and the run fails with a timeout instead of hanging.
     /// </summary>
     public sealed class Packages : IDisposable
     {
+        private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(5);
+
         public Packages()
         {
             // Each run gets a new, uniquely named folder, so runs do not share packages.
             Folder = Directory.CreateTempSubdirectory("packages").FullName;
-            using (var script = Process.Start("bash", new[] { Path.Combine(AppContext.BaseDirectory, "make-packages.sh"), Folder })) {
-                script.WaitForExit();
+            var start = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "make-packages.sh"));
+            start.ArgumentList.Add(Folder);
+            try {
+                var (code, output) = Run(start, ScriptTimeout);
                 // A failing script throws here, inside the fixture's constructor, so every test in
-                // VerifyTests fails.
-                Assert.Equal(0, script.ExitCode);
+                // VerifyTests fails, with the script's own output in the message.
+                Assert.True(code == 0, "make-packages.sh exited with " + code + ": " + output);
+            }
+            catch {
+                // xUnit does not dispose a fixture whose constructor throws, so the folder is
+                // deleted here before the failure goes on.
+                Directory.Delete(Folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a process with both streams redirected, reads them at the same time so that
+        /// neither pipe can fill up and stall the child, and waits at most the given time. A
+        /// process that does not finish is killed and a TimeoutException names the command.
+        /// </summary>
+        internal static (int, string) Run(ProcessStartInfo start, TimeSpan timeout)
+        {
+            using (var process = Process.Start(start)) {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds)) {
+                    process.Kill(true);
+                    throw new TimeoutException(start.FileName + " did not finish within " + timeout.TotalSeconds + " seconds.");
+                }
+                // Output comes before error; Trim drops the trailing newline.
+                return (process.ExitCode, (output.Result + error.Result).Trim());
             }
         }
 
@@ -41,6 +72,8 @@
 
     public sealed class VerifyTests : IClassFixture<Packages>
     {
+        private static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(1);
+
         private readonly Packages packages;
 
         public VerifyTests(Packages packages)
@@ -84,13 +117,9 @@
             start.ArgumentList.Add(Path.Combine(packages.Folder, package + ".msi"));
             start.ArgumentList.Add(version);
             start.Environment["SSL_CERT_FILE"] = Path.Combine(packages.Folder, "roots.pem");
-            using (var program = Process.Start(start)) {
-                // The program writes its one line either to output or to error, so the
-                // concatenation is that line; Trim drops the newline.
-                var output = program.StandardOutput.ReadToEnd() + program.StandardError.ReadToEnd();
-                program.WaitForExit();
-                return (program.ExitCode, output.Trim());
-            }
+            // The program writes its one line either to output or to error, so the trimmed
+            // concatenation that Run returns is that line.
+            return Packages.Run(start, ProgramTimeout);
         }
     }
 }
